A platform's friction and restitution are fixed entirely by its "platform" type. A level designer who wants one ice platform slightly less slippery, or one bubble a bit bouncier, has to invent a whole new type with its own sprites. Platforms should accept optional per-object friction and restitution values from their parameters that take precedence over the type's defaults. Platforms without these values should behave exactly as they do today.

Today `setParameters` reads only the "platform" key to choose material values. It runs a long chain of string comparisons, and each matching branch writes fixed friction and restitution values into the body's first fixture. Nothing else in the parameter dictionary affects the physics. So the material is tied one-to-one to the visual theme, even though the dictionary is already the natural place for per-object data. `Platform`, `Movingplatform` and `Swingingplatform` all call `base.setParameters`, so all of them share this limitation.

I want two optional keys, "friction" and "restitution", read right after the type chain. Reading them there means they override whatever the type set. A type that matches no branch also gets the override. I considered adding more named types to the chain instead. That multiplies sprite keys and branches for what is really a numeric tweak, so a per-instance override is the smaller and more general fix. I am not touching `platformType`: the hero code reads it to decide behaviour, and spikes and bubble animations must keep working regardless of the tuned numbers.

Parsing needs care. Level data should not depend on the player's locale, so I parse with `NumberStyles.Float` and the invariant culture. That means a dot is the decimal separator and a comma value is simply rejected. I put the parsing in a small private static helper so the two lookups stay readable. The helper returns false for a missing key, a null or empty string, an unparsable text, NaN, infinity and negative numbers. When it returns false, the type's value stays in place. Restitution above 1 is deliberately allowed, because the bubble types already use 1.2 and 1.3. The dictionary type is already imported, and the globalization types are written fully qualified, the same way the method signature already spells out its dictionary. So no new using is needed.

The fixture comes from `body_.FixtureList.ElementAt(0)`, and as before only the first fixture changes. All of this sits inside the `platform != null` block, which only runs once the "platform" key has been read. The sprite construction below it is untouched, so the visuals, anchors and random tile choice do not change.

Two examples. Suppose "platform" is "ice" and "friction" is "0.2". Today the fixture ends at friction 0.03 and restitution 0.3. With the change it ends at 0.2 and 0.3. Now suppose "platform" is "bubble" and "restitution" is "1,5". Today the result is 0.7 and 1.2. With the change it is still 0.7 and 1.2, because the comma text fails to parse and the override is ignored. A test should check both cases. It should also check that a negative friction leaves the type value, and that a platform with neither key keeps exactly today's numbers.

@@ -154,6 +154,15 @@
                     f.Restitution = 0.1f;
                 }
 
+                // Optional per-object "friction" and "restitution" parameters override the values
+                // chosen by the platform type above, so a single platform can be tuned without a
+                // new type. Invalid or negative values are ignored and the type's value stays.
+                float overrideValue;
+                if (tryGetMaterialValue(parameters, "friction", out overrideValue))
+                    f.Friction = overrideValue;
+                if (tryGetMaterialValue(parameters, "restitution", out overrideValue))
+                    f.Restitution = overrideValue;
+
                 //  Детальная прорисовка платформ, изменяемая длина между начальной и последней точкой и генерация тайлов
                 //  После первого тайла, генерируется средний.
                 platformType = platform;
@@ -306,6 +315,22 @@
         }
 
         /// <summary>
+        /// Reads an optional material value written with a dot as the decimal separator.
+        /// Returns false when the key is absent or empty, the text does not parse, or the value
+        /// is negative, NaN or infinite.
+        /// </summary>
+        private static bool tryGetMaterialValue(Dictionary<string, string> parameters, string key, out float value)
+        {
+            value = 0f;
+            string text;
+            if (!parameters.TryGetValue(key, out text) || String.IsNullOrEmpty(text))
+                return false;
+            if (!float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Вызывается когда игроком объект захвачен
         /// </summary>
         public override void touchedByHero()
